Number boxes only police typed characters. Anything pasted, whether with Ctrl+V, Shift+Insert or the context menu, goes straight into the box. A Count box can end up holding "12-3" or "abc", and Value silently falls back to 0. A value copied from a spreadsheet cell, with spaces and a line break around it, also lands untrimmed in a single-line box.

Pasting should follow the same rule as typing. For every number kind, a paste is refused when the result would not be a number (or the start of one) of that kind. Surrounding whitespace on the pasted text should be dropped first. Plain-text boxes keep pasting as they do now.

Today the only gate on input is OnKeyPress. For a character that is not a control character, it rebuilds the text as it would look with the selection replaced by that character. It then asks IsNumberStart whether that is acceptable for the ValueType and sets e.Handled when it is not. Paste never passes through OnKeyPress as a printable character. Ctrl+V arrives as the control character 0x16, which the guard deliberately lets through. The context-menu Paste and Shift+Insert do not produce a KeyPress at all. So the clipboard content is inserted verbatim, and OnTextChanged then parses it with TryParse and stores 0 when it fails.

Two concrete cases show the gap. First, take a Count box holding "12" with the caret at the end and "-3" on the clipboard. Today pasting yields the text "12-3" and Value 0. The class summary promises that keystrokes which would not leave a number are refused, yet the same result is one paste away. Second, take an integer box that is empty and a clipboard holding " 42" followed by a line break, as copied from a spreadsheet cell. Today the whitespace and line break land in the box. TryParse with NumberStyles.Float does accept surrounding white space, so Value becomes 42, but the visible text is not what any typed input could produce.

The fix I want applies the very same check to pasted text. The composition step in OnKeyPress (clamp SelectionStart and SelectionLength to TextLength, remove the selection, insert) is exactly what a paste needs too. So I pull it into a private helper, TextWithInsert, that takes the inserted string. OnKeyPress keeps its behaviour exactly: same clamping, same IsNumberStart call, same e.Handled. It now simply passes e.KeyChar.ToString() to the helper. Subclasses that call OnKeyPress directly get what they get today.

For the paste itself I intercept WM_PASTE (0x0302) in WndProc. That is the message the context menu and TextBoxBase.Paste() send, so one interception point covers them. I do not want to rely on whether the native edit control routes its own Ctrl+V and Shift+Insert through that message. So ProcessCmdKey maps those two shortcuts to Paste() and reports them handled, which sends them through the same WndProc path. I only do that when ShortcutsEnabled is true and the box is not ReadOnly. With shortcuts disabled, the keys should keep doing whatever they do now. In a read-only box, the message goes to the base WndProc, where the native control ignores it as before.

The interception in WndProc is skipped for EditType.real and for ReadOnly boxes. real is documented as taking any text, and IsNumberStart already returns true for it. But trimming whitespace would still change what a comment box receives, so I leave that kind entirely to the native paste. The ReadOnly condition matters more than it looks. My own paste replaces the selection programmatically, and that would bypass the read-only state that the native control honours.

For the number kinds, the pasted text is read from the clipboard and trimmed with string.Trim. If nothing remains, nothing is inserted. If the composed text passes IsNumberStart, the trimmed text replaces the selection; otherwise the paste is dropped silently, matching how a refused keystroke is dropped. To insert I use TextBoxBase.Paste(string) rather than assigning SelectedText. The SelectedText setter clears the undo buffer, while Paste(string) replaces the selection through EM_REPLACESEL and keeps undo working. It does not send WM_PASTE, so there is no recursion into WndProc. TextChanged still fires, and because settingValue is false at that point, OnTextChanged updates Value from the new text as it does for typing.

Reading the clipboard can fail when another process holds it open, and the framework reports that as an ExternalException. A paste that finds the clipboard busy should behave like an empty clipboard rather than crash the form. So the read goes through a small static helper that checks Clipboard.ContainsText and catches ExternalException, returning an empty string. That needs the System.Runtime.InteropServices import. Clipboard itself lives in System.Windows.Forms, which the file already uses.

With the new lines, the first case refuses the paste: "12-3" does not match the Count pattern, which has no sign and no decimal part, so the text stays "12" and Value stays 12. In the second case, the trimmed "42" is checked against the integer pattern, matches, and is inserted, giving text "42" and Value 42. For a positiv box holding "3" with the caret at the end, pasting ",5" in a culture whose decimal separator is a comma gives "3,5", which passes. Pasting "abc" into any number kind is refused, and the text stays what it was.

Some things are deliberately left alone. Text assigned in code, including through the Value setter, is not filtered; the setter needs to write whatever the caller passes. I do not strip thousands separators from pasted numbers, because the group and decimal separators swap meaning between cultures. Guessing would turn "1,5" into fifteen in some locales. Drag and drop is probably not enabled on these boxes, since AllowDrop defaults to false, so it is not covered here. The doc comments need mending: the class summary and the ValueType comment speak only of keystrokes, and the real member should say that its pastes are left untouched.

A test should pin down that pasting into a Count box holding "12" a clipboard of "-3" leaves the text "12". It should also pin down that pasting " 42" with a line break into an empty integer box yields "42" and Value 42, and that a real box still receives pasted text unchanged, whitespace included. Clipboard access needs an STA thread in such tests. The subclass approach already used for typing can likely reach WndProc or simply call Paste() on a created control. That still has to be checked against how the test fixture sets up its controls.

@@ -1,13 +1,15 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SellaVia.Windows
 {
     /// <summary>
-    /// Text box for a number. Keystrokes that would not leave a number of ValueType are refused;
-    /// Value follows the text and setting Value rewrites the text.
+    /// Text box for a number. Keystrokes and pastes that would not leave a number of ValueType are
+    /// refused, and pasted text is trimmed of surrounding whitespace first; Value follows the text
+    /// and setting Value rewrites the text.
     /// </summary>
     public class NumEditNL : TextBox
     {
@@ -18,7 +20,7 @@
             positiv,
             /// <summary>
             /// Any text (the program's position name and comment boxes); Value holds its number when
-            /// the text reads as one.
+            /// the text reads as one. Pastes are left to the text box as they are.
             /// </summary>
             real,
             /// <summary>Any whole number.</summary>
@@ -32,7 +34,9 @@
         private double value;
         private bool settingValue;
 
-        /// <summary>Kind of number the box takes; it decides which keystrokes are refused.</summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>Kind of number the box takes; it decides which keystrokes and pastes are refused.</summary>
         public EditType ValueType { get; set; } = EditType.real;
 
         /// <summary>The number shown; 0 while the text is empty or not a number.</summary>
@@ -74,12 +78,41 @@
         {
             if (!char.IsControl(e.KeyChar))
             {
-                int start = System.Math.Min(SelectionStart, TextLength);
-                int length = System.Math.Min(SelectionLength, TextLength - start);
-                string text = Text.Remove(start, length).Insert(start, e.KeyChar.ToString());
-                if (!IsNumberStart(text)) e.Handled = true;
+                if (!IsNumberStart(TextWithInsert(e.KeyChar.ToString()))) e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ShortcutsEnabled && !ReadOnly &&
+                (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+            {
+                Paste();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && ValueType != EditType.real && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text without surrounding whitespace, but only when the result is a
+        /// number of ValueType or the start of one; otherwise the paste is dropped.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted = ClipboardText().Trim();
+            if (pasted.Length == 0) return;
+            if (IsNumberStart(TextWithInsert(pasted))) Paste(pasted);
         }
 
         /// <summary>
@@ -96,5 +129,26 @@
                              (whole ? "" : "(" + Regex.Escape(format.NumberDecimalSeparator) + "[0-9]*)?") + "$";
             return Regex.IsMatch(text, pattern);
         }
+
+        /// <summary>The text as it would read with the selection replaced by insert.</summary>
+        private string TextWithInsert(string insert)
+        {
+            int start = System.Math.Min(SelectionStart, TextLength);
+            int length = System.Math.Min(SelectionLength, TextLength - start);
+            return Text.Remove(start, length).Insert(start, insert);
+        }
+
+        /// <summary>The clipboard text; empty when there is none or the clipboard is busy.</summary>
+        private static string ClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
     }
 }
